The set of recorded bullet codes that guards against replaying the same shot twice only ever shrinks through bullet recycle and error callbacks. Many codes never go through a path that removes them: remote torpedo and frozen codes, remote bomb, electric and flame codes on a normal recycle, and every local code. So the set grows for the whole round. Once a shooter's serial numbers come round again, a genuine new remote shot can be silently ignored. Each code's record time is already stored, so codes that are clearly stale should be forgotten automatically during play.

Every bullet code the fort system sees goes through OnCreateBullet, which stores it in m_syncBulletList together with Time.timeSinceLevelLoad. Cmd_SyncPlayerShoot asks FindSyncBullet first and returns early when the code is already there. That is how repeated sync messages for the same remote shot are ignored. The stored float is never read anywhere, so the timestamp has no effect today.

Removal happens in only two places. OnRecycle calls RemoveSyncBullet only when the bullet is remote and its BulletType is at most BULLET_TARGETED. OnError removes the code for any bullet it is handed. Everything else stays in the dictionary until Cleanup clears it wholesale at the end of a round.

Several codes fall outside those two paths. SpawnRemoteTorpedo and SpawnRemoteFrozen only record the code and spawn nothing, so no recycle or error callback can ever remove it. The same is true of the torpedo branch of Cmd_SyncPlayerShoot and of local SpawnLocalFrozen and SpawnLocalTorpedo.

Remote flame, bomb and electric objects do recycle. Their bullet types are probably above BULLET_TARGETED, given that the recycle condition is written as a "fast or targeted" test, so OnRecycle leaves their codes behind. Local fast and targeted bullets also leave their codes behind on recycle, as the OnCreateBullet summary admits.

The bad consequence is for remote shots. Codes come from finite serials: local fast and targeted serials run 1 to 499 and then wrap, and flame serials come from the flame controller. Suppose another client's flame shot used code X at t = 10 seconds and its bullet later recycled normally. X stays in the list. If that client's flame serial later produces X again at t = 200, Cmd_SyncPlayerShoot finds X, returns, and the shot is never replayed on this screen. With torpedo codes this is guaranteed, because nothing ever removes them. Besides the lost replays, the dictionary simply keeps growing during a long round.

I want stale codes to age out, and the timestamp OnCreateBullet already writes is exactly what is needed. I will add a constant lifetime, SYNC_BULLET_LIFETIME, of 60 seconds, and a sweep that runs every SYNC_BULLET_SWEEP_INTERVAL, 5 seconds, from Update. The sweep removes every entry whose age is at least the lifetime. With the t = 10 example, the entry is 60 seconds old at t = 70. The first sweep at or after that drops it, somewhere around t = 70 to 75 depending on frame timing. At t = 200 the replay then goes through.

There are a few alternatives I am not choosing. One is to widen OnRecycle's condition to remove remote codes of every type. That would not help torpedo and frozen codes, which have no object to recycle. It would also change behaviour for bonus objects whose codes the bonus controllers probably still look up after the object is gone, which needs checking before anyone touches it.

A second alternative is to run the sweep inside the existing GAME_SYNC_PLAYER_THRESHOLD block next to syncPlayers. That would tie two unrelated cadences together, and that block resets m_syncTimer in a way tuned for player sync. A separate timer keeps the two independent and lets the interval be tuned alone.

A third alternative is to make the dictionary bounded, evicting the oldest entry on insert. That would need ordering the Dictionary does not give. It could also evict a code that is still genuinely needed just because a burst of shots arrived.

The lifetime needs to be long compared with a bullet's flight and with the window in which a duplicate sync message could arrive. It also has to be short compared with how long it takes a shooter's serial to come round again. Sixty seconds seems a safe middle ground.

If a remote fast or targeted bullet is somehow still alive after 60 seconds, its code is dropped early. When it finally recycles, RemoveSyncBullet simply returns false, which is harmless. If a local bullet's entry is dropped, nothing depends on it: OnError checks ContainsKey before removing, and echoes of local shots are also caught by the seat check in Cmd_SyncPlayerShoot, not only by this list. The one place I still have to check is whether the bonus controllers call FindSyncBullet or RemoveSyncBullet on a code for longer than a minute, for example during a long flame rush. If they do, the lifetime needs raising.

Time.timeSinceLevelLoad restarts when a level loads. If the list were carried across a load without Cleanup, stored times would be larger than the current time, the age would be negative, and those entries would never expire. I will treat a negative age as expired, because such a code was recorded before the current level existed.

The sweep collects expired keys into a reusable List<int> field and removes them after the enumeration. Removing from a Dictionary while enumerating it throws. The reusable list avoids allocating a new list every five seconds.

The sweep also returns early when m_syncBulletList is null or empty. Release nulls the dictionary while m_FortList stays assigned, so an Update arriving after Release would otherwise fault inside the sweep instead of wherever it faults today. Cleanup has to reset the new sweep timer alongside m_syncTimer and empty the scratch list, so each round starts with a full interval.

Callers see no signature change. FindSyncBullet, RemoveSyncBullet and OnCreateBullet keep their meaning, and only the lifetime of an entry changes. Two comments become incomplete and need mending: the file header, which says codes leave only through the callbacks, and the OnCreateBullet summary, which says recycled local codes stay in the list.

A test should pin down four cases, feeding a controlled clock. A code recorded at time 0 is still found at 59 seconds and gone after the first sweep at or beyond 60 seconds. A code re-recorded through OnCreateBullet's duplicate branch restarts its age. An entry with a stored time above the current time is removed on the next sweep. A remote torpedo code sent twice within a few seconds is still ignored the second time.

@@ -4,7 +4,8 @@
  * checked by CheckShoot, turned into a bullet code, sent as a shoot request and then spawned from
  * the pool. Remote shots arrive through Cmd_SyncPlayerShoot and are spawned through the matching
  * fort. Every bullet code is recorded in m_syncBulletList so repeated sync messages are ignored,
- * and codes are dropped again through the recycle and error callbacks. Player joins and leaves are
+ * and codes are dropped again through the recycle and error callbacks, or by a periodic sweep once
+ * they are older than SYNC_BULLET_LIFETIME. Player joins and leaves are
  * applied by Update every two seconds, by comparing the latest server player list with the last
  * applied one. Initialize must run before any other member, and SetLocalPlayer must run before
  * anything that reads the local user.
@@ -48,6 +49,18 @@
         /// every 2 seconds would sync the players entering/leaving the game
         /// </summary>
         private const int GAME_SYNC_PLAYER_THRESHOLD = 2;
+
+        /// <summary>
+        /// Seconds a recorded bullet code is kept in the sync list before the sweep forgets it.
+        /// It must outlast a bullet's flight and any duplicate sync message, but stay well below
+        /// the time a shooter needs to reuse the same code.
+        /// </summary>
+        private const float SYNC_BULLET_LIFETIME = 60f;
+
+        /// <summary>
+        /// every 5 seconds the sync list is swept for expired bullet codes
+        /// </summary>
+        private const int SYNC_BULLET_SWEEP_INTERVAL = 5;
         #endregion // constant
 
         #region private member
@@ -123,6 +136,16 @@
         /// the sync bullets that others spawned
         /// </summary>
         private Dictionary<int,float> m_syncBulletList;
+
+        /// <summary>
+        /// the counter to sweep expired codes out of the sync list
+        /// </summary>
+        private float m_syncSweepTimer = 0f;
+
+        /// <summary>
+        /// scratch list of expired codes, reused so the sweep does not allocate every time
+        /// </summary>
+        private readonly List<int> m_expiredBulletCodes = new List<int>();
         #endregion // private member
 
         #region constructor
@@ -270,6 +293,8 @@
             }
             this.m_syncBulletList.Clear();
             this.m_syncTimer = 0f;
+            this.m_syncSweepTimer = 0f;
+            this.m_expiredBulletCodes.Clear();
             // Bullet serials restart at 1 and the in-flight count drops to 0, so CheckShoot allows
             // shooting again straight away.
             this.m_BulletID = INIT_BULLET_ID;
@@ -312,6 +337,13 @@
             if (m_syncTimer >= GAME_SYNC_PLAYER_THRESHOLD) {
                 syncPlayers();
                 m_syncTimer = 0f;
+            }
+            // Expired bullet codes are swept on their own timer, independent of player sync, so
+            // stale codes cannot block a later shot that reuses them.
+            m_syncSweepTimer += deltaTime;
+            if (m_syncSweepTimer >= SYNC_BULLET_SWEEP_INTERVAL) {
+                sweepSyncBullets();
+                m_syncSweepTimer = 0f;
             }
             // Forts update every frame, after any player sync, so a fort activated this frame also
             // updates this frame.
@@ -936,7 +968,8 @@
 
         /// <summary>
         /// Bullet codes repeat once the ID counter wraps, and a normal recycle of a local bullet leaves
-        /// the code in this list. A code already present is therefore expected; it is re-added with the current
+        /// the code in this list until sweepSyncBullets ages it out. A code already present is therefore
+        /// expected; it is re-added with the current
         /// time instead of failing on the duplicate key.
         /// </summary>
         public void OnCreateBullet( int bulletCode ) {
@@ -949,6 +982,34 @@
                 m_syncBulletList.Remove(bulletCode);
                 m_syncBulletList.Add(bulletCode, Time.timeSinceLevelLoad);
             }
+        }
+
+        /// <summary>
+        /// Removes every sync entry recorded at least SYNC_BULLET_LIFETIME seconds ago. Codes that
+        /// no callback ever removes, such as remote torpedo or frozen codes, would otherwise stay
+        /// for the whole round and make Cmd_SyncPlayerShoot ignore a later shot that reuses them.
+        /// </summary>
+        private void sweepSyncBullets() {
+            if (this.m_syncBulletList == null || this.m_syncBulletList.Count == 0) {
+                return;
+            }
+            var now = Time.timeSinceLevelLoad;
+            this.m_expiredBulletCodes.Clear();
+            foreach (var pair in this.m_syncBulletList) {
+                var age = now - pair.Value;
+                // A negative age means the code was recorded before the current level was loaded,
+                // so it cannot belong to a bullet of this level.
+                if (age < 0f || age >= SYNC_BULLET_LIFETIME) {
+                    this.m_expiredBulletCodes.Add(pair.Key);
+                }
+            }
+            // Keys are removed after the enumeration, because the dictionary cannot change while
+            // it is being enumerated.
+            var count = this.m_expiredBulletCodes.Count;
+            for (int i = 0; i < count; i++) {
+                this.m_syncBulletList.Remove(this.m_expiredBulletCodes[i]);
+            }
+            this.m_expiredBulletCodes.Clear();
         }
 
         /// <summary>
